The PP0360 tests can only open the plan or defect pop-up for orders dated today, because the helper that opens a pop-up always queries today's range. The seed's one earlier order, PO-0004 from three days back with a single defect, is only ever checked in the grid. Nothing confirms that its pop-ups open or show its own data. I want tests to be able to open a pop-up for an order of any seeded day. I also want a case that opens PO-0004's defect and plan pop-ups and checks what they show.

Today `Open(order, button, page)` begins with a bare `Query()`. Because `Query` defaults both `fromDays` and `toDays` to 0, the grid is always filled for today alone before `Open` taps the order's row. That suits PO-0001, PO-0002 and PO-0003, which the seed dates today. PO-0004 lies three days back, so `Open("PO-0004", ...)` would not work: its row never appears in a today-only grid. The tap has nothing to hit and the pop-up page never comes. The only test that touches PO-0004 queries it with `Query(3, 3)` and stops at the grid, its cell colours and the button state.

The gap sits in the helper and not in `Query`, which already takes a day range. So I give `Open` two optional trailing parameters, `fromDays` and `toDays`, both defaulting to 0, and pass them straight to `Query`. Every existing call passes three arguments and keeps exactly today's behaviour. I thought about an overload, or letting a test build its own sequence from `Query(3, 3)`, a tap, a pause and a button tap. But that copies `Open`'s body, including the 200 ms pause whose comment explains why it exists. Optional parameters keep that reasoning in one place, and they match the way `Query` already names and defaults its range.

The new case opens PO-0004's defect pop-up over the range [today - 3, today - 3]. The first test asserts the row "… | 180 | 60 | 1 | … | PO-0004" for that range. The grid columns are item, name, plan quantity, produced quantity and defect count. That reading agrees with the PO-0003 case, where `PLAN_QTY` reads 500 and the grid row reads "| 브래킷 | 500 | 40 | 0 |". The class comment also says PO-0004 has one defect. So the defect pop-up should show `ALL_DEF_QTY` as "1" and a `TABLE` of "1 rows". The plan pop-up should show `PLAN_QTY` as "180".

Between the two pop-ups the test goes back to PP0360. The defect case already relies on Back to return there and requery, and it then finds its order in the grid. I assert that the grid again contains "| 도어모듈 | 180 | 60 | 1 |". That only holds if the requery keeps the earlier day rather than falling back to today. This is probably how the screen behaves, since it keeps its date editors, but it is worth pinning down: if it falls back to today, a user who returns from a pop-up loses the order they were working on. The test then taps PO-0004, pauses as `Open` does, and taps `PLAN_BTN`.

As an example, under the present helper `Open("PO-0004", "DEF_BTN", Def)` queries today, gets three rows without PO-0004 and fails when it taps the order or waits at `AppDriver.At`. Under the new helper, `Open("PO-0004", "DEF_BTN", Def, 3, 3)` queries three days back and gets the single row "1 rows". It taps PO-0004 and lands on the defect page with a total of 1. A plain `Open("PO-0003", "PLAN_BTN", Plan)` still queries today, exactly as before.

The new test saves nothing, so it cannot disturb the first test. That test still expects PO-0004's `DEF_QTY` drawn red and the widened range to give "4 rows". It also leaves PO-0001 to PO-0003 alone for the tests that do save or delete. The class comment currently says each test works on its own order. With two tests reading PO-0004, I reword it: each test that saves works on its own order, and PO-0004 is only read. The file header describes `Open` as building on `Query`, so I mention there that it can take a day range. The comment above `Open` gets the range too.

One edge is `Query`'s own assertion that the grid is not "0 rows". An `Open` with a range the seed leaves empty now fails there, with the alert as message, rather than at the tap. That failure is clearer, and it needs no extra handling.

The checks I add are the defect total and list count on the earlier day's pop-up, the grid row still present after Back, and the plan quantity on its plan pop-up. No existing assertion changes.

@@ -1,8 +1,9 @@
 /*
  * Drives the PP0360 production-result screen and its plan and defect pop-ups through AppDriver and
  * a Device, asserting on grid text, cell colours, button state, logged pop-ups and alerts. Query
- * opens the screen, sets the date range and waits until the grid has rows. Open builds on Query by
- * tapping an order's row, then a button, then waiting for the pop-up page. Wait polls one
+ * opens the screen, sets the date range and waits until the grid has rows. Open builds on Query, over
+ * today or a given day range, by tapping an order's row, then a button, then waiting for the pop-up
+ * page. Wait polls one
  * control's text and, on failure, reports its current text and any alert.
  */
 using System;
@@ -16,7 +17,8 @@
 namespace TELROTRA.Tests
 {
     // Production results and defects (PP0360 and its pop-ups) on the seed of stubs/sql/29-production.sql: orders PO-0001..3
-    // today (PO-0002 with 3 defects), PO-0004 three days ago (1 defect). Each test works on its own order.
+    // today (PO-0002 with 3 defects), PO-0004 three days ago (1 defect). Each test that saves works on its own order;
+    // PO-0004 is only read, over a range that reaches back to it.
     public class ProductionResultTests
     {
         /// <summary>
@@ -37,10 +39,11 @@
             return d;
         }
 
-        // Selects the order's row and opens a pop-up with the given button.
-        static Device.Device Open(string order, string button, string page)
+        // Selects the order's row in PP0360 queried over [today - fromDays, today - toDays] (today
+        // alone by default) and opens a pop-up with the given button.
+        static Device.Device Open(string order, string button, string page, int fromDays = 0, int toDays = 0)
         {
-            var d = Query();
+            var d = Query(fromDays, toDays);
             d.Tap(order);
             // The first test shows the buttons enable only some time after a row is tapped; this
             // pause lets that happen before the button tap.
@@ -162,5 +165,24 @@
             // still in place.
             Assert.Equal("5", d.Text("txtQTY"));
         }
+
+        [Fact]
+        public void AnOrderOfAnEarlierDayOpensItsDefectsAndPlan()
+        {
+            // PO-0004 lies three days back, outside the default range of today alone.
+            var d = Open("PO-0004", "DEF_BTN", Def, 3, 3);
+            Wait(d, "ALL_DEF_QTY", "1");
+            Wait(d, "TABLE", "1 rows");
+            d.Settle();
+            d.Back();
+            AppDriver.At(d, "TELROTRA.PP.PP0360");
+            // The requeried grid keeps the earlier day, so PO-0004 is still there to tap.
+            Assert.True(d.WaitFor(() => d.Show().Contains("| 도어모듈 | 180 | 60 | 1 |")), d.Show());
+            d.Tap("PO-0004");
+            Thread.Sleep(200);
+            d.Tap("PLAN_BTN");
+            AppDriver.At(d, Plan);
+            Assert.Equal("180", d.Text("PLAN_QTY"));
+        }
     }
 }
